The collapsed region manager always hides the text of collapsed regions; nothing can show the full text for a while without expanding every region and losing track of which ones were collapsed. Code that needs the whole text laid out, such as a "show all" view, needs a way to suspend collapsing and later resume it.

While suspended, range lookups should report nothing collapsed, yet regions should still be tracked. Listeners should hear once about the affected part of the document on suspending and on resuming, and not in between. Default behaviour must stay as it is.

Today the manager's private state knows only one flag, Attached, and both lookup methods consult it before anything else. If the manager is attached and holds at least one range, GetCollapsedRange and GetCollapsedRanges go on to search those ranges. The only way to make them answer that nothing is collapsed is to have no ranges or to be detached, and detaching is plainly meant as an end state rather than a pause. So a caller that wants the full text laid out for a moment has to expand the regions for real and remember them itself.

What I want is a temporary state layered over the tracked regions. The ranges stay where they are and keep following changes, while the questions about them get the answer "nothing is collapsed". That fits the existing flag set well: a second bit, CollapsingSuspended with the value 0x02, sits beside Attached. It is clear by default, so a manager that nobody touches behaves as it does now.

The obvious alternative is to clear the stored ranges on suspension and process the whole snapshot again on resuming. I reject that because it makes the state depend on asking the tag aggregator for everything again, and any tag or text change in between would put ranges back into the collection and so end the suspension by accident. Keeping the collection current and gating the answers avoids both problems.

Another alternative is to let each consumer of the manager ignore collapsed ranges when it wants to show everything. The layout cache and the line layout builder both take the view's CollapsedRegionManager as an ICollapsedRegionManager, so each would need its own check, and they could disagree during a layout. One switch in the manager gives them all the same answer. I put it on the class as IsCollapsingSuspended and leave that interface alone, so those two callers get what they get today; code that wants the switch has to hold the concrete type.

The lookups are simple. GetCollapsedRange already returns TextSnapshotRange.Deleted when the manager is not attached, and GetCollapsedRanges returns null in the same case. Suspension joins that first condition in each method, so callers see only results they must already handle. The two returns comments would otherwise become incomplete, so they mention suspension as well.

Take a view with collapsed ranges 10 to 40 and 100 to 160. Asked about offset 20, the manager today passes the attached check and the count check and then finds the range 10 to 40. With collapsing suspended, the first condition is true and the answer is TextSnapshotRange.Deleted. Likewise, a request for the ranges overlapping 0 to 200 yields both ranges at present, and null while suspended. Once collapsing resumes, the same two questions give the first answers again, because nothing is removed from the collection.

Flipping the switch is useless if nobody lays the text out again, so the setter has to raise RegionsChanged. The event carries a single range, and the right one runs from the start of the first live range to the end of the last. I add GetExtent to the range collection for this: it translates each version range to the given snapshot, skips those that are deleted, and takes the minimum start and maximum end. For the example it gives 10 to 160. Sending the whole snapshot range would be simpler, but it would also announce a change when no region exists, and probably discard more layout than needed in a long document.

In an empty collection, or one where every range has been deleted, GetExtent keeps its start at Int32.MaxValue and returns TextSnapshotRange.Deleted. The setter then raises nothing, which is right, since switching has no visible effect when there is nothing to hide. The test for a deleted range is the same one that already guards the event after Merge, so the two paths treat "nothing affected" alike.

Changes that arrive during the suspension need care. Merge still runs, because the collection must be right when collapsing resumes, but the event after it is held back: a region that appears or vanishes while everything is shown changes nothing on screen. Suppose a region at 200 to 220 appears during the suspension, and Merge reports that range as affected. Today that raises RegionsChanged for 200 to 220; while suspended it raises nothing, and resuming raises the event once for 10 to 220. A region that goes away during the suspension needs no notice at all, since its text is already laid out in full.

Order matters in the setter. The flag changes before the event goes out, so a listener that asks for ranges from its handler gets the new answer. Setting the value it already has returns early and raises nothing, which keeps a repeated request from causing another layout. A detached manager records the value but raises no event, as its lookups report nothing collapsed either way. The getter and setter take the same lock as the lookups, and since that lock is reentrant on one thread, a handler calling back into the manager does not block.

There are limits I accept. The switch is a plain on and off state, not a counted one, so two independent users would have to coordinate; counting seems premature for a single view. I also measure the extent on the view's CurrentSnapshot. That is probably the snapshot the layout works from, but whether every listener copes with a range taken from it still has to be checked.

A test should pin down the round trip: with two collapsed ranges, suspending raises exactly one event covering 10 to 160, both lookups report nothing, and resuming raises one more event and restores the earlier answers. It should also cover a region added while suspended, which must raise no event then and must be part of the range reported on resuming. Two smaller cases complete it: suspending with no regions raises nothing, and a manager whose switch is never set still raises RegionsChanged for every affected range as it does now.

@@ -23,7 +23,8 @@
         [Flags]
         private enum Flags : Int32 {
             None = 0x00,
-            Attached = 0x01
+            Attached = 0x01,
+            CollapsingSuspended = 0x02
         }
 
         private class FlagManager {
@@ -78,7 +79,8 @@
 
                 var collapsedRegions = new NormalizedTextSnapshotRangeCollection(regions, false);
                 var affectedRange = this._normalizedTextVersionRanges.Merge(snapshotRange, collapsedRegions);
-                if (!affectedRange.IsDeleted)
+                // While collapsing is suspended, the regions are tracked but have no visible effect, so there is nothing to report
+                if (!affectedRange.IsDeleted && !this._flags.IsSet(Flags.CollapsingSuspended))
                     this.OnRegionsChanged(new QuaneniaSoftware.Text.TextSnapshotRangeEventArgs(affectedRange));
             }
         }
@@ -94,12 +96,12 @@
 
         /// <summary>Returns the collapsed range that contains the specified <see cref="T:QuaneniaSoftware.Text.TextSnapshotOffset" />.</summary>
         /// <param name="snapshotOffset">The <see cref="T:QuaneniaSoftware.Text.TextSnapshotOffset" /> that is contained in the collapsed range to return.</param>
-        /// <returns>A <see cref="T:QuaneniaSoftware.Text.TextSnapshotRange" />, or <b>TextSnapshotRange.Deleted</b> if the specified <see cref="T:QuaneniaSoftware.Text.TextSnapshotOffset" /> is not in a collapsed range.</returns>
+        /// <returns>A <see cref="T:QuaneniaSoftware.Text.TextSnapshotRange" />, or <b>TextSnapshotRange.Deleted</b> if the specified <see cref="T:QuaneniaSoftware.Text.TextSnapshotOffset" /> is not in a collapsed range or collapsing is suspended.</returns>
         public QuaneniaSoftware.Text.TextSnapshotRange GetCollapsedRange(QuaneniaSoftware.Text.TextSnapshotOffset snapshotOffset) {
             Int32 nIndex;
             QuaneniaSoftware.Text.TextSnapshotRange snapshotRange;
             lock (this._normalizedTextVersionRanges) {
-                if (!this._flags.IsSet(Flags.Attached))
+                if (!this._flags.IsSet(Flags.Attached) || this._flags.IsSet(Flags.CollapsingSuspended))
                     return QuaneniaSoftware.Text.TextSnapshotRange.Deleted;
                 if (this._normalizedTextVersionRanges.Count <= 0)
                     return QuaneniaSoftware.Text.TextSnapshotRange.Deleted;
@@ -121,10 +123,10 @@
         }
         /// <summary>Returns the collapsed ranges that contains a portion of the specified <see cref="T:QuaneniaSoftware.Text.TextSnapshotRange" />.</summary>
         /// <param name="snapshotRange">The <see cref="T:QuaneniaSoftware.Text.TextSnapshotRange" /> that contains the collapsed region portions to return.</param>
-        /// <returns>A <see cref="T:QuaneniaSoftware.Text.NormalizedTextSnapshotRangeCollection" />, or <b>null</b> if there are no collapsed ranges contained by the specified <see cref="T:QuaneniaSoftware.Text.TextSnapshotRange" />.</returns>
+        /// <returns>A <see cref="T:QuaneniaSoftware.Text.NormalizedTextSnapshotRangeCollection" />, or <b>null</b> if there are no collapsed ranges contained by the specified <see cref="T:QuaneniaSoftware.Text.TextSnapshotRange" /> or collapsing is suspended.</returns>
         public QuaneniaSoftware.Text.NormalizedTextSnapshotRangeCollection GetCollapsedRanges(QuaneniaSoftware.Text.TextSnapshotRange snapshotRange) {
             lock (this._normalizedTextVersionRanges) {
-                if (!this._flags.IsSet(Flags.Attached))
+                if (!this._flags.IsSet(Flags.Attached) || this._flags.IsSet(Flags.CollapsingSuspended))
                     return null;
                 if (this._normalizedTextVersionRanges.Count <= 0)
                     return null;
@@ -167,6 +169,38 @@
         /// <param name="e">A <see cref="TextSnapshotRangeEventArgs" /> that contains event data.</param>
         protected virtual void OnRegionsChanged(TextSnapshotRangeEventArgs e) {
             this.RegionsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>Gets or sets whether collapsing is suspended, so that all text is treated as expanded.</summary>
+        /// <value>
+        /// <c>true</c> if no range is reported as collapsed; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The collapsed regions are still tracked while collapsing is suspended, and take effect again when it resumes.
+        /// The <see cref="RegionsChanged" /> event is raised when this value changes and there are collapsed regions,
+        /// but not for region changes that occur during the suspension.
+        /// </remarks>
+        public Boolean IsCollapsingSuspended {
+            get {
+                lock (this._normalizedTextVersionRanges) {
+                    return this._flags.IsSet(Flags.CollapsingSuspended);
+                }
+            }
+            set {
+                lock (this._normalizedTextVersionRanges) {
+                    if (this._flags.IsSet(Flags.CollapsingSuspended) == value)
+                        return;
+
+                    this._flags.SetFlag(Flags.CollapsingSuspended, value);
+                    if (!this._flags.IsSet(Flags.Attached))
+                        return;
+
+                    // Every tracked region is shown or hidden by the switch
+                    var extent = this._normalizedTextVersionRanges.GetExtent(this.View.CurrentSnapshot);
+                    if (!extent.IsDeleted)
+                        this.OnRegionsChanged(new TextSnapshotRangeEventArgs(extent));
+                }
+            }
         }
 
         /// <summary>Gets or sets the <see cref="ITextView" /> that owns this collapsed region manager.</summary>
@@ -321,6 +355,29 @@
             }
             public void Clear() => this._ranges.Clear();
 
+            /// <summary>
+            /// Returns the snapshot range that spans from the start of the first range to the end of the last one.
+            /// </summary>
+            /// <param name="snapshot">The <see cref="ITextSnapshot" /> to which the ranges are translated.</param>
+            /// <returns>
+            /// The snapshot range that covers all ranges, or <b>TextSnapshotRange.Deleted</b> if there are no ranges left.
+            /// </returns>
+            public TextSnapshotRange GetExtent(ITextSnapshot snapshot) {
+                Int32 startOffset = Int32.MaxValue, endOffset = 0;
+                foreach (var versionRange in this._ranges) {
+                    var range = versionRange.Translate(snapshot);
+                    if (range.IsDeleted) continue;
+
+                    startOffset = Math.Min(startOffset, range.StartOffset);
+                    endOffset = Math.Max(endOffset, range.EndOffset);
+                }
+
+                if (startOffset == Int32.MaxValue)
+                    return TextSnapshotRange.Deleted;
+
+                return new TextSnapshotRange(snapshot, startOffset, endOffset);
+            }
+
             public QuaneniaSoftware.Text.ITextVersionRange this[Int32 index] => this._ranges[index];
         }
     }
